The popup queue tests have no case for a popup that uses the back button for itself a few times, such as stepping back through inner pages, before back closes it. Nor does the test popup record that it was asked about a back press. Please cover back pressed repeatedly on a stacked popup, pinning which popup is asked and what happens once it stops using the press.

Probe answers HandleBackButtonPress with m_handlesBack and nothing else. The answer is the same for every press unless a test reaches in and changes the flag, and the call leaves no trace in the log, although OnDismiss right above it does. So a Probe can model a popup that always takes the back button or one that never does, but not the ordinary popup in between: one that steps back through its own pages first and then lets itself be closed. A test that only sees a popup still displayed after Escape also cannot tell "it was asked and took the press" from "the press never arrived".

I give Probe a count of presses to use up, m_backPressesToHandle, and let it write a "back" entry each time it is asked. While the count is above zero the handler lowers it and returns true; after that it returns m_handlesBack as before. The count defaults to zero, so a Probe that sets only m_handlesBack, like handles, gives the same answers as today. The simpler route is flipping m_handlesBack between two presses from the test body, since the field is public. I prefer the count because the popup then changes its own answer in response to being asked, and because it fits the initialiser style the flags already follow. The summary over the flags says the three methods simply return them, so it has to be reworded.

Take a Probe with one press to use. With the present lines the nearest setup is m_handlesBack = true, which gives true on the first press and true again on the second, with nothing logged. With the new lines and a count of 1, the first call logs "pages back", drops the count to 0 and returns true; the second logs "pages back" again and returns false. A Probe with neither option set returns false both before and after, and now also logs the question.

The case itself stacks pages on card, because that pins more than a lone popup would. After the first press pages must still be displayed; after the second, card must be. The full log should hold exactly two "pages back" entries, then pages losing focus and being dismissed, then card regaining focus. No "card back" may appear, which catches a press falling through to the popup underneath, and "card shown" must appear only once. I expect the manager to dismiss the top popup when its handler declines and it allows dismissal, which is probably the rule the neighbouring back button test relies on.

Two details need care. The presses should be separated by a tick with Escape up, because key-down detection probably compares frames and could otherwise merge them into one long hold. The extra log entry would also show up in any exact log comparison where a Probe is asked about back, so I still have to check that the other log assertions involve no Escape press.

@@ -19,12 +19,17 @@
         public readonly string m_name;
         public readonly List<string> m_log;
         /// <summary>
-        /// AllowShow, AllowDismissal and HandleBackButtonPress return these three flags, so a test
-        /// sets a Probe's answers in its initialiser.
+        /// AllowShow and AllowDismissal return their flags, and HandleBackButtonPress returns
+        /// m_handlesBack once m_backPressesToHandle is used up, so a test sets a Probe's answers in
+        /// its initialiser.
         /// </summary>
         public bool m_allowShow = true;
         public bool m_allowDismissal = true;
         public bool m_handlesBack;
+        /// <summary>
+        /// How many back presses the Probe uses for itself first, like a popup with inner pages.
+        /// </summary>
+        public int m_backPressesToHandle;
 
         public Probe(string in_name, List<string> in_log)
         {
@@ -38,7 +43,16 @@
         public bool AllowDismissal() { return m_allowDismissal; }
         public bool AllowShow() { return m_allowShow; }
         public void OnDismiss() { m_log.Add(m_name + " dismissed"); }
-        public bool HandleBackButtonPress() { return m_handlesBack; }
+        public bool HandleBackButtonPress()
+        {
+            m_log.Add(m_name + " back");
+            if (m_backPressesToHandle > 0)
+            {
+                m_backPressesToHandle--;
+                return true;
+            }
+            return m_handlesBack;
+        }
     }
 
     /// <summary>
@@ -157,6 +171,28 @@
     }
 
     [Fact]
+    public void TheBackButtonAsksOnlyTheTopPopupAndClosesItOnceItStopsHandlingThePress()
+    {
+        Probe card = new Probe("card", m_log);
+        Probe pages = new Probe("pages", m_log) { m_backPressesToHandle = 1 };
+        m_popups.Push(card, PopupManager.Priority.MEDIUM);
+        EngineLoop.Tick(0.1f);
+        m_popups.PushImmediate(pages);
+
+        PressBack();
+        Assert.Same(pages, m_popups.GetDisplayedPopup());
+
+        // A tick with Escape up keeps the two presses apart.
+        EngineLoop.Tick(0.1f);
+        PressBack();
+        Assert.Same(card, m_popups.GetDisplayedPopup());
+
+        // card is never asked about either press, and only regains focus when pages closes.
+        Assert.Equal(new[] { "card shown", "card focus", "card unfocus", "pages shown", "pages focus",
+                             "pages back", "pages back", "pages unfocus", "pages dismissed", "card focus" }, m_log);
+    }
+
+    [Fact]
     public void TheBackButtonLeavesAPopupThatHandlesItOrRefusesDismissal()
     {
         Probe handles = new Probe("handles", m_log) { m_handlesBack = true };
